When the native shadow-copy call reports success but writes no device path, CreateShadowCopy clears its reader pointer before throwing. The catch that should destroy the reader then sees only zero, so the reader, and probably the shadow copy it holds, is never released. That reader should be destroyed on this failure, while the thrown exceptions stay as they are.

CreateShadowCopy calls Win32Vss.CreatePelretoVssReader and treats three outcomes as failure: a negative HRESULT, an empty lpStrBuffer, or a null ptrVss. All three share one block, and that block first sets ptrVss to IntPtr.Zero and then throws. The catch below is meant to clean up. It stores the exception in exVss and calls DestroyPelretoVssReader_Wrapper(ref ptrVss). Because the pointer was already cleared, that call always gets zero. When hr is non-negative and the call did create a reader but left the buffer empty, the reader is dropped without being destroyed. The comment above the block says the clearing exists so that no reader is handed back. That goal is right, but clearing the pointer before the catch runs also stops the catch from destroying the reader.

Take one example input. hr is 0, ptrVss comes back as a valid reader, and lpStrBuffer.Length is 0. Under the present lines ptrVss becomes zero, an IOException with "Unexpected error!" and code 0 is thrown, and the catch destroys nothing, so the reader leaks. Under the new lines the same IOException is thrown with ptrVss still set, the catch destroys the reader, and ptrVss leaves as zero. Now take a negative hr. Both versions clear the pointer and throw the IOException built from GetHResultText, so nothing changes there.

I split the negative-HRESULT case from the other two instead of just removing the clearing. After a failing call I cannot trust whatever the out parameter holds, and destroying a pointer the native side never handed over would be worse than the leak. So a negative hr still clears ptrVss before its throw, as it does today. The success-with-empty-path and null-reader cases throw with ptrVss untouched. For a null reader nothing changes, because destroying zero is already what OnDoDispose does whenever the path named an existing copy.

The catch also sets ptrVss to IntPtr.Zero after the destroy call. The wrapper takes the pointer by ref and probably clears it, but I should not depend on that. CreateInstance captures ptrVss, both directly and through the guarded-thread delegate, and its outer catch calls DestroyPelretoVssReader_Wrapper on the same variable. If a destroyed but non-zero pointer leaked out through the out parameter, it would be destroyed a second time. Clearing it in the catch keeps the promise that no reader is handed back on failure, and it covers every exception path in the method, including the ShipAssert at the top. The HRESULT from the destroy call stays ignored here, as it is now, because the original exception is the one worth surfacing.

Callers see the same exception types, messages and codes. The only difference is that the native reader is released on the success-with-empty-path failure. A test should fake a native call that returns 0 with a non-null reader and an empty buffer. It should check that the IOException is thrown, that the destroy routine receives the non-null pointer exactly once, and that ptrVss comes out as zero. For a negative hr it should check that destroy is called only with zero.

@@ -72,25 +72,29 @@
                 StringBuilder lpStrBuffer = new StringBuilder(2000);
                 int hr = Win32Vss.CreatePelretoVssReader(szDrvToBackup, out ptrVss, lpStrBuffer, lpStrBuffer.Capacity);
 
+                // A failing HRESULT hands back no reader that could be destroyed, so ptrVss is
+                // cleared before the throw.
+                if (hr < 0)
+                {
+                    ptrVss = IntPtr.Zero;
+                    throw new IOException(BackupExpert.BakExApplication.GetHResultText((HResults)hr), hr);
+                }
+
                 // A non-negative HRESULT with an empty path or a null reader still counts as
-                // failure; ptrVss is cleared so no reader is handed back.
-                if (hr < 0 || lpStrBuffer.Length <= 0 || ptrVss.IsNull())
-                {
-                    ptrVss = IntPtr.Zero;
-
-                    if (hr < 0)
-                        throw new IOException(BackupExpert.BakExApplication.GetHResultText((HResults)hr), hr);
-                    else
-                        throw new IOException("Unexpected error!", hr);
-                }
+                // failure. A reader the call did create stays in ptrVss, so the catch below
+                // destroys it instead of dropping the pointer.
+                if (lpStrBuffer.Length <= 0 || ptrVss.IsNull())
+                    throw new IOException("Unexpected error!", hr);
 
                 return lpStrBuffer.ToString();
             }
             catch (Exception ex)
             {
-                // The native reader is destroyed before the exception leaves.
+                // The native reader, if one was created, is destroyed before the exception
+                // leaves, and ptrVss is cleared so no reader is handed back or destroyed twice.
                 exVss = ex;
                 Win32Vss.DestroyPelretoVssReader_Wrapper(ref ptrVss);
+                ptrVss = IntPtr.Zero;
                 throw;
             }
         }
